When the monthly energy report has no tariff energy to show, the reader gets a blank chart with a meaningless legend entry and no explanation. The chart should plainly say there is no monthly energy data, including when months are present but hold no tariffs.

When the input dictionary has no months, BuildMonthlySubReport adds one default-constructed Series, marks it ShowInLegend and turns the legend text on. That series has no name and no points, so the page shows bare axes and a legend entry for nothing. The reader cannot tell an empty period from a broken report. The check also looks only at the number of months. A month that is present with an empty tariff dictionary skips the branch, gets no series from the loop either, and probably leaves the chart without a diagram for SetAxis to style.

I want the branch to ask whether any month holds at least one tariff value, which the standard Any call answers directly. The empty series has to stay, because SetAxis casts the chart's diagram to XYDiagram and the chart probably only has one once a series exists. What should go is its legend entry, and with it the line that makes the legend text visible. The message fits best as an extra ChartTitle: it sits on the chart itself, where the gap is noticed. Naming the empty series "No data" would be smaller, but it would put the message in the legend as if it were a tariff.

With an empty dictionary, the present code gives an unnamed legend entry and no message; the new code gives no entry for that series and the title "No monthly energy data to display". With one month mapped to an empty tariff dictionary, Count is 1, so today nothing is added at all; afterwards it gets the same empty series and title. A month with one tariff at 0 still counts as data, so it keeps its normal path and gets no message.

The enclosing energy report creates a fresh instance and passes its monthly values straight in, so the signature stays as it is. Tests should pin down the three inputs above, checking the chart titles and the series' ShowInLegend value.

@@ -45,15 +45,16 @@
         public void BuildMonthlySubReport(Dictionary<long, Dictionary<Tariff, float>> MonthlyEnergyPerTariffValues)
         {
 
-            // With no input, one empty unnamed series is added and the legend is shown. The loop
-            // below then adds nothing, and the summary table is built with no rows.
-            if (MonthlyEnergyPerTariffValues.Count == 0)
+            // With no tariff values in any month, one empty series is added so that the axes can
+            // still be styled. It stays out of the legend, and a title says there is no data. The
+            // loop below then adds nothing, and the summary table is built with no rows.
+            if (!MonthlyEnergyPerTariffValues.Any(month => month.Value.Count > 0))
             {
                 Series tariffChartSeries = new Series();
                 tariffChartSeries.Label.Visible = true;
-                tariffChartSeries.ShowInLegend = true;
-                BarChart.Legend.TextVisible = true;
+                tariffChartSeries.ShowInLegend = false;
                 BarChart.Series.Add(tariffChartSeries);
+                AddNoDataTitle();
             }
 
             foreach (KeyValuePair<long, Dictionary<Tariff, float>> monthlyEnergyToNode in MonthlyEnergyPerTariffValues)
@@ -140,6 +141,15 @@
             _BarChartSeriesCollection.Add(tariff.ID, tariffChartSeries);
             BarChart.Legend.TextVisible = true;
             BarChart.Series.Add(tariffChartSeries);
+        }
+
+        private void AddNoDataTitle()
+        {
+            // Added next to the chart's main title, in the same font as the axis titles.
+            ChartTitle noDataTitle = new ChartTitle();
+            noDataTitle.Font = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Regular);
+            noDataTitle.Text = "No monthly energy data to display";
+            BarChart.Titles.Add(noDataTitle);
         }
 
         private void SetAxis()
